When a product's Netzansicht XML file omits one of the display values, the network view falls back to a number built into the settings class and ignores the defaults handed in for exactly this purpose. A program configured with its own node size therefore loses that size as soon as a partial file exists, although it is honoured when there is no file at all. Values missing from the file should come from the given defaults, while values that are present keep winning. File format, folder precedence and failure on unreadable files must stay as they are.

CreateFromConfig receives a defaults object, but uses it only when none of the folders holds a file. As soon as a file exists, the method returns whatever XmlSerializer produces, and defaults plays no part in that result. So the caller's defaults are all or nothing, while the file itself can easily be partial.

The cause lies in how the serializer builds the object. It calls the parameterless constructor, the property initialisers run, and then only the elements it meets are assigned. The comment above KnotenSize says as much: a missing element keeps the initial value. That value is a constant of the class, 6f for KnotenSize, and knows nothing of what the program has configured. The network view obtains its defaults from GetDefaults with its application settings before calling CreateFromConfig, so the right numbers are most likely at hand and simply dropped.

Take defaults with a KnotenSize of 4 and a file that contains only a TextHeight of 12. Today the result has TextHeight 12 and KnotenSize 6, a number neither the file nor the defaults asked for. Delete that file and the same call gives KnotenSize 4. With the new behaviour the partial file gives TextHeight 12 and KnotenSize 4, which is what a reader of the parameter name expects.

The tempting shortcut is to compare each loaded value with its initial value and replace it when they are equal. That is wrong, because a file may state the initial value on purpose. If the file says KnotenSize 6 and the defaults say 4, the user has chosen 6 and must get 6. Equality cannot tell that apart from an absent element, so I need to know which elements are really present.

XmlSerializer has a convention for this, a companion boolean property whose name ends in Specified. I rule it out because it also steers writing: an element is left out when its flag is false. Any code that saves these settings would then have to maintain the flags, and the stored file could change shape. Recording assignments in the property setters would avoid that, but it turns five simple properties into stateful ones for the sake of a single loading path. I prefer to leave the properties alone and keep the knowledge of presence inside the loading code.

So the file is deserialized exactly as before, then the stream goes back to its start and a small reader collects the names of the elements directly below the root. FillMissing copies a value from defaults only when its name is not in that set. It covers all five properties: KnotenSize, KnotenSizeEingefaerbt, KanteWidth, KanteWidthEingefaerbt and TextHeight. Using nameof keeps the looked-up names tied to the property names, which are also the element names the serializer uses here. Reading such a small file twice costs next to nothing.

The order of the two passes matters for errors. Malformed XML or an unparsable number has to keep failing in the serializer, because it reports such problems as InvalidOperationException and a caller may be catching precisely that. If the name scan ran first, broken XML would surface as an XmlException instead. With the serializer first, a bad file never reaches the scan, and errors still go to the caller rather than on to the next folder.

The scan should also be no stricter than the serializer. It works on the subtree of the root element, so it stops where that element closes and does not examine anything after it. A document type declaration is ignored rather than rejected, since the default reader settings would refuse a file merely for carrying one. Only elements at depth one and without a namespace count, because those are the ones the serializer maps to the properties. A KnotenSize nested deeper or placed in a foreign namespace is not assigned today, and it should count as missing.

Two null cases need care. A caller that passes null for defaults gets a usable object today whenever a file exists, and that has to go on working, so filling is skipped when there is nothing to fill from. The serializer can also return null for a root element marked as nil. That result is passed back as it is now, instead of turning into a NullReferenceException.

What remains untouched is the path without a file. There the method still returns the very instance it was given, and the comment there stays accurate, including its warning that changes to the result also change the defaults. When a file is found, the values are copied one by one into the freshly loaded object, so that object stays separate from defaults. I leave that difference alone, because whether anyone relies on the shared instance is a separate question.

Some comments have to follow. The remark on KnotenSize promises that a missing element keeps the initial value, which will no longer be the end of the story after CreateFromConfig. The summary of that method mentions the defaults only for the case without a file, and the overview at the top says the same. All three should state that the defaults also apply value by value.

A test should write files into a temporary folder and use defaults that differ from the class's initial values in all five properties, otherwise it would pass even with the present behaviour. A file with one element should yield that element plus four defaults, an empty root should yield five defaults, and a complete file should yield only its own values. The case of an explicit KnotenSize of 6 against a default of 4 deserves its own check, since it guards against the equality shortcut. I would also pin down that null defaults with an existing file still load, and that malformed XML still raises InvalidOperationException.

@@ -5,12 +5,15 @@
  * constructor, and getKnotenFarbe picks a node colour from them by element type.
  * ProduktabhaengigeEinstellung holds the values a user may change. GetDefaults fills them from the
  * application settings, and CreateFromConfig loads them from the first per-product XML file it
- * finds, or else hands back the given defaults.
+ * finds, taking each value the file leaves out from the given defaults, or else hands back those
+ * defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Evdania.Viewer.ManagerInterface;
 
@@ -122,7 +125,8 @@
     {
         /// <summary>
         /// XmlSerializer builds the object through the parameterless constructor, so an element
-        /// missing from the XML file keeps this initial value.
+        /// missing from the XML file leaves this initial value in place at first. CreateFromConfig
+        /// then replaces it with the value from the given defaults.
         /// </summary>
         public float KnotenSize { get; set; } = 6f;
 
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Die Einstellung des Produkts aus dem ersten der Verzeichnisse (Benutzer, alle Benutzer, Programm), das eine hat;
-        /// ohne eine die Vorgaben.
+        /// ohne eine die Vorgaben. Fehlt in der Datei das Element eines Wertes, gilt für diesen Wert
+        /// ebenfalls die Vorgabe.
         /// </summary>
         public static ProduktabhaengigeEinstellung CreateFromConfig(string localPath, string commonPath, string productName,
             string configPath, ProduktabhaengigeEinstellung defaults)
@@ -172,12 +177,66 @@
                 {
                     // Errors from reading or deserializing are not caught here; they reach the
                     // caller instead of moving on to the next folder.
-                    return (ProduktabhaengigeEinstellung)new XmlSerializer(typeof(ProduktabhaengigeEinstellung)).Deserialize(stream);
+                    ProduktabhaengigeEinstellung result =
+                        (ProduktabhaengigeEinstellung)new XmlSerializer(typeof(ProduktabhaengigeEinstellung)).Deserialize(stream);
+                    // The result is null when the root element is marked as nil.
+                    if (result != null && defaults != null)
+                    {
+                        // The serializer does not tell which elements it found, so the file is
+                        // read a second time for their names.
+                        stream.Position = 0;
+                        result.FillMissing(ReadElementNames(stream), defaults);
+                    }
+                    return result;
                 }
             }
             // This is the same instance the caller passed in, so changes to the result also change
             // defaults.
             return defaults;
         }
+
+        /// <summary>
+        /// Übernimmt jeden Wert, dessen Element in der Datei fehlt, aus den Vorgaben
+        /// </summary>
+        private void FillMissing(HashSet<string> vorhandene, ProduktabhaengigeEinstellung defaults)
+        {
+            // A value given in the file is kept, even when it equals the initial value.
+            if (!vorhandene.Contains(nameof(KnotenSize)))
+                KnotenSize = defaults.KnotenSize;
+            if (!vorhandene.Contains(nameof(KnotenSizeEingefaerbt)))
+                KnotenSizeEingefaerbt = defaults.KnotenSizeEingefaerbt;
+            if (!vorhandene.Contains(nameof(KanteWidth)))
+                KanteWidth = defaults.KanteWidth;
+            if (!vorhandene.Contains(nameof(KanteWidthEingefaerbt)))
+                KanteWidthEingefaerbt = defaults.KanteWidthEingefaerbt;
+            if (!vorhandene.Contains(nameof(TextHeight)))
+                TextHeight = defaults.TextHeight;
+        }
+
+        /// <summary>
+        /// Die Namen der Elemente direkt unter dem Wurzelelement
+        /// </summary>
+        private static HashSet<string> ReadElementNames(Stream stream)
+        {
+            HashSet<string> names = new HashSet<string>();
+            // The default setting would reject a file that carries a document type declaration.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+            {
+                reader.MoveToContent();
+                // The subtree ends with the root element, so nothing after it is examined.
+                using (XmlReader root = reader.ReadSubtree())
+                {
+                    while (root.Read())
+                    {
+                        // The serializer fills the properties only from direct children of the
+                        // root that have no namespace.
+                        if (root.NodeType == XmlNodeType.Element && root.Depth == 1 && root.NamespaceURI.Length == 0)
+                            names.Add(root.LocalName);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
